The dynamic-cast implementation for ITcDefaultCollection declares IEnumerable<ITcDefault> and IEnumerable as bases, but it gives no body for either GetEnumerator. Every other collection member is forwarded to the underlying target, so Size, the indexer and ToArray work. A foreach over the same object, or any LINQ query on it, has nothing to run and fails at runtime. Enumeration should work through the dynamic cast like the other members: it should yield the target's items in order, fail early and clearly when the object is not a HandleOwner, and not break when the collection changes during a loop.

Today every member of ITcDefaultCollectionDynamicCastImpl follows one pattern: cast this to HandleOwner, call GetQueryInterface<ITcDefaultCollection>(), and forward the call. That covers Size, the indexer, GetItemRange, ToArray, the mutators, Clone, the XML members and the factory methods. The interface also lists IEnumerable<ITcDefault>, IEnumerable and IDisposable among its bases, yet no member satisfies either enumeration interface. When the runtime resolves a cast through IDynamicCastable and later dispatches GetEnumerator, it finds no body in this implementation interface, and the call fails. The type advertises enumeration it cannot deliver. Since a collection is exactly what people iterate, this is the gap most worth closing.

The obvious way to fill it is to enumerate through members the target already exposes. Two candidates suggest themselves. One is a loop from zero to Size that reads the indexer. The other is to call ToArray and walk the result. I am choosing ToArray. The indexer's base is not settled anywhere in these lines, and GetItemRange takes lBound and uBound, which hints at a COM-style collection whose indices may start at one. Guessing the base would risk skipping the first item or reading past the end. ToArray already returns the items as the target orders them, so walking that array needs no assumption about indexing. I could also forward to a GetEnumerator on the target, but I cannot rely on the target's interface exposing one through GetQueryInterface, so I stay with members this file already calls.

Walking a ToArray result also settles what happens when the collection changes during a loop. The array is a snapshot, so AddItem, RemoveItem or RemoveAll called from inside a foreach does not disturb the iteration. Items added after the snapshot simply are not seen. A Size-and-indexer loop would instead read a moving count and could skip items or hit an invalid index. The header comment should say this, and it should make clear that "nothing is cached" still holds between calls: each GetEnumerator takes a fresh snapshot.

The timing of failures matters. If GetEnumerator were itself an iterator, the cast to HandleOwner and the ToArray call would be deferred until the first MoveNext. An InvalidCastException would then surface far from the code that asked for the enumerator. That would also contradict the doc comment on Size, which says every member throws InvalidCastException before reaching the target. So I keep both GetEnumerator bodies as ordinary expression-bodied members that do the cast and the ToArray call eagerly. They hand the array to a private static iterator, EnumerateItems, which only walks it. Private static members are allowed in interfaces on the runtimes that support DynamicInterfaceCastableImplementation, so this keeps the style of the surrounding members. I extend the Size comment by one sentence so it states when the enumerators make the cast.

The non-generic IEnumerable.GetEnumerator uses the same path as the generic one. Routing it through a cast of this to IEnumerable<ITcDefault> would start a second dynamic-cast lookup for no gain. Calling EnumerateItems directly keeps both paths identical and cheap. Each element is cast to ITcDefault as it is yielded. If the target ever puts something else into ToArray, the loop throws InvalidCastException at that element rather than passing a wrong object on silently. I note this in the doc comment so the behaviour is stated rather than discovered.

For examples, take a collection holding two defaults, A then B. Under the present lines, Size gives 2 and ToArray gives an array of A and B, but a foreach over the same object fails because GetEnumerator has no body. Under the new lines, the foreach yields A and then B. If the loop body calls RemoveAll after A, the loop still yields B, because the walk is over the snapshot. For an empty collection, ToArray returns an empty array and the loop ends immediately.

Nothing else changes. All existing members forward exactly as before, with the same arguments and results. ImplementationFactory still returns typeof(ITcDefaultCollectionDynamicCastImpl) unchanged, so callers that resolve the implementation type see no difference apart from gaining enumeration. IDisposable stays unforwarded. HandleOwner probably implements it directly, so the runtime would not route that cast here anyway.

A test should cast a HandleOwner-backed object to IEnumerable<ITcDefault> and check that the items come back in the same order as ToArray. It should check that the non-generic enumerator yields the same sequence. It should confirm that mutating the collection inside the loop neither throws nor changes what the current loop yields. Finally, it should check that a non-HandleOwner object throws InvalidCastException at GetEnumerator rather than at MoveNext.

@@ -3,8 +3,10 @@
  * implementing it itself; the DynamicInterfaceCastableImplementation attribute on the interface
  * below marks it for that role. Every member casts this to HandleOwner, asks it for an
  * ITcDefaultCollection through GetQueryInterface, and forwards the call with its arguments
- * unchanged, returning whatever comes back. No state is kept here and nothing is cached, so each
- * call fetches the target afresh.
+ * unchanged, returning whatever comes back. Enumeration goes the same way: GetEnumerator asks the
+ * target for ToArray once and walks that snapshot, so items added or removed while a loop runs
+ * do not disturb it. No state is kept here and nothing is cached between calls, so each call
+ * fetches the target afresh.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
         /// <summary>
         /// In a dynamic-cast implementation, this is the underlying object, so the cast works only
         /// when that object derives from HandleOwner; for any other object every member here throws
-        /// InvalidCastException before reaching the target.
+        /// InvalidCastException before reaching the target. The enumerators make that cast when
+        /// GetEnumerator is called, not on the first MoveNext.
         /// </summary>
         int ITcDefaultCollection.Size => ((HandleOwner)this).GetQueryInterface<ITcDefaultCollection>().Size;
 
@@ -29,6 +32,17 @@
 
         object[] ITcDefaultCollection.ToArray()
             => ((HandleOwner)this).GetQueryInterface<ITcDefaultCollection>().ToArray();
+
+        /// <summary>
+        /// Takes one snapshot of the target through ToArray and yields its elements in that order.
+        /// Each element is cast to ITcDefault, so an element of another type throws
+        /// InvalidCastException when the loop reaches it.
+        /// </summary>
+        IEnumerator<ITcDefault> IEnumerable<ITcDefault>.GetEnumerator()
+            => EnumerateItems(((HandleOwner)this).GetQueryInterface<ITcDefaultCollection>().ToArray());
+
+        IEnumerator IEnumerable.GetEnumerator()
+            => EnumerateItems(((HandleOwner)this).GetQueryInterface<ITcDefaultCollection>().ToArray());
 
         void ITcDefaultCollection.AddItem(ITcDefault pItem)
             => ((HandleOwner)this).GetQueryInterface<ITcDefaultCollection>().AddItem(pItem);
@@ -69,5 +83,17 @@
 
         ITcDefault ITcDefaultCollection.CreateItemFromXmlString(string pStr)
             => ((HandleOwner)this).GetQueryInterface<ITcDefaultCollection>().CreateItemFromXmlString(pStr);
+
+        /// <summary>
+        /// Walks a snapshot taken by GetEnumerator. Kept separate so that the cast and the call to
+        /// ToArray happen eagerly, while only the walk over the array is deferred.
+        /// </summary>
+        private static IEnumerator<ITcDefault> EnumerateItems(object[] items)
+        {
+            foreach (object item in items)
+            {
+                yield return (ITcDefault)item;
+            }
+        }
     }
 }
